When removing a cache, a user cannot ask for a graceful stop: the setting exists, but nothing on the command line reaches it, so it is always false unless code assigns it. Let users pass -GracefulStop, or supply it as a piped property. Omitting it must still mean false.

GracefulStop is a public bool over the isGracefulStop field, which starts as false. It carries neither a Parameter nor a CLIArgument attribute, and the header comment says the same: command-line binding never sets it. So the class has a setting for a graceful stop that only code can turn on. The cause is simply the missing declarations, not any logic that discards the value.

I give the property both attributes, because the header names both as the routes by which arguments arrive, and covering only one would leave the other kind of command line without the option. A plain bool with a Parameter attribute would force people to type a value after the name, which is awkward for a yes or no choice, so the property becomes a SwitchParameter. The backing field stays a bool. SwitchParameter converts implicitly to and from bool, so code that assigns true or tests the property in a condition still compiles and behaves the same. Code that inspects the property type by reflection would see the difference, and anything already compiled against it needs rebuilding.

Today, passing -GracefulStop fails in PowerShell because no such parameter is declared. With the new declaration it binds and the property reads true. Passing -GracefulStop:$false gives false, and leaving it out also gives false, since the field initialiser is unchanged. The parameter is optional, so existing commands are not prompted for anything new. Because it also binds by property name, a piped object that has a GracefulStop property now supplies the value.

For the other tools I use gs and gracefulstop as the option names. A single g is more likely to clash with a short option in the base class, which still has to be checked. The code that performs the removal probably reads this property already, and that needs confirming too. A test should pin down the present, omitted and explicit false cases, plus a piped property. Both comments that call the property unbindable become false, so they change as well.

@@ -1,8 +1,7 @@
 /*
  * Holds the inputs for removing a registered cache: its name, the server and port to contact, and
- * a force switch. GracefulStop is a plain bool property with no Parameter or CLIArgument
- * attribute. Command-line binding therefore never sets it, and it stays false unless code assigns
- * it.
+ * switches for a graceful stop and for forced removal. Both switches can be set from the command
+ * line and are false when omitted.
  */
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
@@ -59,10 +58,19 @@
         private int _port = -1;
 
         /// <summary>
-        /// Has no Parameter attribute, so PowerShell never binds it from the command line. Only
-        /// code can change it from false.
+        /// The presence of -GracefulStop sets the bool field to true. It stays false when the
+        /// switch is omitted.
         /// </summary>
-        public bool GracefulStop { get => isGracefulStop; set => isGracefulStop = value; }
+        [Parameter(Mandatory = false,
+                   ValueFromPipelineByPropertyName = true,
+                   ValueFromPipeline = false,
+                   HelpMessage = "Specifies that the cache is to be stopped gracefully when it is removed.")]
+        [CLIArgument("gs",
+                     "gracefulstop",
+                     "Specifies that the cache is to be stopped gracefully when it is removed.",
+                     null,
+                     false)]
+        public SwitchParameter GracefulStop { get => isGracefulStop; set => isGracefulStop = value; }
         bool isGracefulStop = false;
 
 
